A step can name other steps to trigger or unlock when it finishes, and others for when it times out. If one of its runners skips it, the step ends without doing either, so anything waiting on its triggers is never started by it.

Let a step carry its own lists for that case, set with SkipTriggers and SkipUnlocks, each taking a list of step names. They should take effect before the sequence hears that the step was skipped. Steps that set neither must behave exactly as they do now, and the ordinary triggers must still not fire on a skip.

A step has three ways to end, and only two of them can pass something on. When the queue runs dry, the step hands _triggers and _unlocks to the sequence and then reports. When the timer fires, it hands over _timeoutTriggers and _timeoutUnlocks. When a completion comes back with skipped set, it marks itself completed, reports STATUS_SKIPPED, drops _seq and returns. That third branch consults no list at all.

The gap matters because some steps only start when something triggers them. The sequence passes over a step that is detached when it looks for steps to start, so reporting a skip probably does nothing for such a step. If the skipped step was the one meant to start it, it stays idle and the sequence may never get through all its work. The author has no way to express what should follow a skip, although the equivalent for a timeout already exists.

The shortest remedy would be to fire _triggers and _unlocks in the skipped branch as well. I reject that because it changes what existing sequences do: someone may rely on a skip suppressing the follow-up, and a skip often means precisely that the usual next step should not happen. Separate lists follow the pattern the timeout already sets, and they leave the choice with whoever builds the sequence. A name that should start in both cases can simply go in both lists.

Another route would be for the runner to trigger the follow-up itself, since a completion can pass triggers and unlocks on to the sequence. That works, but it ties a runner to the names of steps around it. The step is where those names already live, so the same runner can sit in two sequences and have different consequences when it skips.

Take a step called login whose ordinary triggers hold lobby, and whose author wants guest to start when login is skipped. Under the present lines a skip sets _completed, reports STATUS_SKIPPED and clears _seq; neither lobby nor guest is triggered. With SkipTriggers given a list holding guest, the same skip sets _completed, calls TriggerWithArgs with guest, then reports STATUS_SKIPPED and clears _seq. lobby still stays out of it, as it does today.

Order matters in that branch. The follow-ups have to run before _seq is set to null, because they go through it. I also want them ahead of SequenceStepComplete, since that is the order the normal ending uses: triggers, unlocks, then the report. If the report came first, the sequence could judge its state before the guest step had been started. _completed is already true by the time the follow-ups run, again as in the normal ending, so anything that inspects the step meanwhile sees it as finished.

With a third pair of lists, the same two null checks would appear in three places. I would rather have one small private method, FireFollowUps, that takes a trigger list and an unlock list, ignores whichever is null, and always does triggers first. The normal ending and the timeout both use it with their own lists. For example, a timeout whose trigger list holds retry and whose unlock list is null makes a single TriggerWithArgs call today and makes the same single call through the shared method, before DelayCallNext as now.

A step that sets neither new list has both fields null, so a skip goes through the shared method without touching the sequence and then reports as before. Setting only one list is equally fine. Calling SkipTriggers twice keeps the last list, since the method assigns the field instead of appending to it, which matches how TimeoutUnlocks stores its argument. I say so in the comment on the methods.

There is one combination worth thinking through: a step can time out, run its timeout runners, and have one of those skip it. The timeout lists have fired by then, and the skip lists now fire too. I think that is right, because both events really happened and each list describes its own event. The final status for such a step stays STATUS_SKIPPED, because the report line in that branch does not change.

The return type needs a decision. TimeoutUnlocks returns ISequenceStep, but the new methods belong to the class, and I am not widening the interface, because any other implementer would then have to supply them. Returning SequenceStep lets the two new calls be chained with each other and then with the existing ones. The cost is that they have to be called on a SequenceStep, for instance the one Replace on the sequence returns, and not after a call that already returned the interface. Whether the interface should gain them later is a separate question.

The description at the top also needs to change. It says a skipped step ends at once and mentions triggers and unlocks only for an empty queue, so it should say that a skip fires only the lists set for it. The new fields deserve a short comment too, because the difference from _triggers and _unlocks is easy to miss and is the whole point of having them.

For tests, I would pin down a skip with both lists set and check that the named step is triggered and the other unlocked before the skipped status arrives. A second case should give a step ordinary triggers and skip triggers, skip it, and see only the latter start; then let it finish normally and see only the former. A third should skip a step with no skip lists and confirm that nothing beyond the report happens. The timeout and normal endings need a check as well, since they now share the method, though their calls and order are meant to be identical.

@@ -3,9 +3,10 @@
  * marks it started, arms an optional timeout timer and schedules CallNext. CallNext takes the
  * first runner, hands it a fresh Completion and completes that at once unless the runner marked it
  * pending. Each finished Completion comes back through SequenceComplete, which schedules the next
- * runner, or ends the step at once if it was skipped. When the queue is empty the step fires its
- * triggers and unlocks, reports to the sequence and drops its sequence reference; the remaining
- * methods configure the step and return it for chaining.
+ * runner, or ends the step at once if it was skipped, firing only the triggers and unlocks set for
+ * a skip. When the queue is empty the step fires its triggers and unlocks, reports to the sequence
+ * and drops its sequence reference; the remaining methods configure the step and return it for
+ * chaining.
  */
 using System.Collections.Generic;
 using Commons.Loading.Sequencer;
@@ -41,6 +42,12 @@
 		private List<string> _triggers;
 		private List<string> _unlocks;
 		private List<string> _timeoutUnlocks;
+		/// <summary>
+		/// Used instead of _triggers and _unlocks when a runner skips the step. Both stay null
+		/// unless configured, and a skip then only reports to the sequence.
+		/// </summary>
+		private List<string> _skipTriggers;
+		private List<string> _skipUnlocks;
 		private Timer _delayTimer;
 
 		public SequenceStep (Sequence seq, string name)
@@ -145,13 +152,21 @@
 				} else {
 					_funcs.Clear ();
 				}
-				if (_timeoutTriggers != null) {
-					_seq.TriggerWithArgs (_timeoutTriggers);
-				}
-				if (_timeoutUnlocks != null) {
-					_seq.UnlockWithArgs (_timeoutUnlocks);
-				}
+				FireFollowUps (_timeoutTriggers, _timeoutUnlocks);
 				DelayCallNext ();
+			}
+		}
+
+		private void FireFollowUps (List<string> triggers, List<string> unlocks)
+		{
+			// Shared by the normal end, the timeout and the skip. Triggers always go before
+			// unlocks, and a list that was never configured is null and is left out. Needs _seq,
+			// so it must run before the step drops its sequence reference.
+			if (triggers != null) {
+				_seq.TriggerWithArgs (triggers);
+			}
+			if (unlocks != null) {
+				_seq.UnlockWithArgs (unlocks);
 			}
 		}
 
@@ -185,12 +200,7 @@
 				if (!_completed) {
 					Debug.Log ("step " + name + " completed");
 					_completed = true;
-					if (_triggers != null) {
-						_seq.TriggerWithArgs(_triggers);
-					}
-					if (_unlocks != null) {
-						_seq.UnlockWithArgs(_unlocks);
-					}
+					FireFollowUps (_triggers, _unlocks);
 					_seq.SequenceStepComplete(this, _name, _timedout ? STATUS_TIMEOUT : STATUS_OK);
 					_seq = null;
 				}
@@ -274,6 +284,29 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Names the steps to trigger when a runner skips this step. The ordinary triggers do not
+		/// fire on a skip, so a step that should start either way goes in both lists. A later call
+		/// replaces the list.
+		/// </summary>
+		public SequenceStep SkipTriggers (List<string> args)
+		{
+			_skipTriggers = args;
+			
+			return this;
+		}
+
+		/// <summary>
+		/// Names the steps to unlock when a runner skips this step. The ordinary unlocks do not
+		/// apply on a skip. A later call replaces the list.
+		/// </summary>
+		public SequenceStep SkipUnlocks (List<string> args)
+		{
+			_skipUnlocks = args;
+			
+			return this;
+		}
+
 		public ISequenceStep TimeoutUnlocks (int time, List<string> args)
 		{
 			_timeout = time;
@@ -289,6 +322,8 @@
 			}
 			if (completion.skipped) {
 				_completed = true;
+				// Same order as a normal end: triggers, unlocks, then the step report.
+				FireFollowUps (_skipTriggers, _skipUnlocks);
 				_seq.SequenceStepComplete(this, _name, STATUS_SKIPPED);
 				_seq = null;
 				return;
